In UpMixerViewModel, each of the five real controls is declared in four separate places: a backing field, a property, the constructor, and the name list inside LoadInScope. Nothing ties these together. A control that is created and registered as a child but left out of the name list compiles and simply never gets bound by name. Rework the view model so that creating a real control and giving it its bound name is a single step, and LoadInScope follows from that. The public properties, child order, bound names and the unbound LED switch must stay as they are.

The view model states the same five facts several times. Bias, Divergence, CentreLevel, SurroundLevel and LfeLevel each have a private field, a property that only forwards to that field, a construction inside the AddChildren call, and an entry in the dictionary that LoadInScope passes to BuildAssignerControls. The compiler checks the link between a field and its property, but nothing checks the link between the constructor and the dictionary. Those two lists agree today only because someone has kept them in step by hand.

The weak point is how a mismatch would show up. Suppose a maintainer adds a sixth real control called Width, with a property and a construction inside AddChildren, and forgets the dictionary. Under the present lines, Width becomes a child, but BuildAssignerControls still receives five entries, so Width is not bound by this view model. There is no compile error, and nothing in this class throws. The existing switch is deliberately a child that is not bound by name, so an unbound child does not look wrong by itself either.

I want the bound name to be given at the moment the control is created. A small private method, CreateBoundControl, takes the name, constructs the SelectableRealAssignerControlData, records the pair in _boundControls and returns the control. The constructor then reads Bias = CreateBoundControl("Bias"), and so on for the other four. LoadInScope builds its dictionary from what was recorded instead of repeating the list. With the same Width example, CreateBoundControl("Width") in the constructor gives BuildAssignerControls six entries without any change to LoadInScope.

For the five existing controls the outcome is the same as now. Loading a scope today passes a dictionary that maps the Bias control to "Bias", the Divergence control to "Divergence", and likewise for "CentreLevel", "SurroundLevel" and "LfeLevel". After the rework the loop produces those same five pairs, added in the same sequence, because the constructor creates the controls in that sequence and nothing is ever removed from _boundControls. I still build a fresh Dictionary<IBuildsAssignerControl, string> on every load, so the argument type does not change and the recorded pairs are never handed to other code that could modify them.

I considered deriving the names from the properties with nameof, since each name currently equals its property name. I prefer to keep string literals. These names are resolved in the assigner scope, so something outside this class probably depends on their exact spelling, and renaming a C# property should not silently change what the control binds to. I also considered finding the controls by walking the registered children, but a child does not say which name it should bind under, and the switch would have to be filtered out again.

I key _boundControls by name rather than by control. The present dictionary is keyed by control, so two different controls that were both given "LfeLevel" by a copy and paste slip would both be accepted into it. With names as keys, the second Add throws an ArgumentException while the view model is being constructed, which points straight at the mistake. The five current names are all different, so this cannot happen with the controls as they stand. The field has an initializer, so the collection exists before the constructor body makes its first CreateBoundControl call.

The backing fields for the five real controls add nothing, because their accessors only read and assign. Auto-properties with a private setter behave identically and remove one of the repeated declarations. They also remove a small naming trap, since the field behind CentreLevel is spelled _centerLevel. I leave the switch's field and property alone: it has no bound name, so it is not part of this problem. It must keep being created with new inside AddChildren, which keeps it out of the recorded names.

Callers should notice nothing. EffectsContainerViewModel creates the view model with new UpMixerViewModel() and exposes it through a property, and the parameterless constructor and the public property types both remain. AddChildren still receives the same six objects in one call, with the real controls first and the switch last, so I do not have to rely on how it behaves when it is called repeatedly. The comment at the top of the file should say that names are recorded at creation, because that is now where a reader has to look for them.

A test should pin the binding rather than the helper. It should load the view model in a scope and check that exactly the five names are bound, each to the control returned by the matching property, and that DummyAlwaysTrueSwitch is not among them. Loading the same instance a second time should bind the same five names again, since LoadInScope only reads the recorded pairs. Whether AssignerScope can be observed directly or needs a substitute in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the upmixer's five selectable real controls, Bias, Divergence, CentreLevel, SurroundLevel
  * and LfeLevel, plus an LED switch that starts switched on. The constructor creates all six and
- * registers them as children. LoadInScope first loads any scoped children with the caller's scope
- * and then binds the five real controls by name directly in that scope. The switch is not among
- * the controls bound by name.
+ * registers them as children, recording the bound name of each real control as it creates it.
+ * LoadInScope first loads any scoped children with the caller's scope and then binds the recorded
+ * controls by name directly in that scope. The switch is not among the controls bound by name.
  */
 namespace PRIRORA.Effects.ViewModels.Tools
 {
@@ -16,21 +16,19 @@
 	/// </summary>
 	public class UpMixerViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
-		private SelectableRealAssignerControlData _bias;
-		private SelectableRealAssignerControlData _divergence;
-		private SelectableRealAssignerControlData _centerLevel;
-		private SelectableRealAssignerControlData _surroundLevel;
-		private SelectableRealAssignerControlData _lfeLevel;
+		// The real controls keyed by the name each is bound under, filled by the constructor.
+		private readonly Dictionary<string, SelectableRealAssignerControlData> _boundControls =
+			new Dictionary<string, SelectableRealAssignerControlData>();
 		private LedSwitchAssignerControlViewModel _dummySwitchAlwaysTrue;
 		
 		public UpMixerViewModel()
 		{
 			AddChildren(
-				Bias = new SelectableRealAssignerControlData(),
-				Divergence = new SelectableRealAssignerControlData(),
-				CentreLevel = new SelectableRealAssignerControlData(),
-				SurroundLevel = new SelectableRealAssignerControlData(),
-				LfeLevel = new SelectableRealAssignerControlData(),
+				Bias = CreateBoundControl("Bias"),
+				Divergence = CreateBoundControl("Divergence"),
+				CentreLevel = CreateBoundControl("CentreLevel"),
+				SurroundLevel = CreateBoundControl("SurroundLevel"),
+				LfeLevel = CreateBoundControl("LfeLevel"),
 				DummyAlwaysTrueSwitch = new LedSwitchAssignerControlViewModel());
 
 			// Set after the switch is created, so it starts in the on state rather than its
@@ -45,15 +43,15 @@
 
 		
 		
-		public SelectableRealAssignerControlData Bias { get => _bias; private set => _bias = value; }
+		public SelectableRealAssignerControlData Bias { get; private set; }
 
-		public SelectableRealAssignerControlData Divergence { get => _divergence; private set => _divergence = value; }
+		public SelectableRealAssignerControlData Divergence { get; private set; }
 
-		public SelectableRealAssignerControlData CentreLevel { get => _centerLevel; private set => _centerLevel = value; }
+		public SelectableRealAssignerControlData CentreLevel { get; private set; }
 
-		public SelectableRealAssignerControlData SurroundLevel { get => _surroundLevel; private set => _surroundLevel = value; }
+		public SelectableRealAssignerControlData SurroundLevel { get; private set; }
 
-		public SelectableRealAssignerControlData LfeLevel { get => _lfeLevel; private set => _lfeLevel = value; }
+		public SelectableRealAssignerControlData LfeLevel { get; private set; }
 
 		public LedSwitchAssignerControlViewModel DummyAlwaysTrueSwitch
 		{
@@ -70,14 +68,23 @@
 
 			// The scope is not extended here, so these names resolve directly under the caller's
 			// path.
-			assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+			var controlNames = new Dictionary<IBuildsAssignerControl, string>();
+			foreach (var boundControl in _boundControls)
 			{
-				{Bias, "Bias"} ,
-				{Divergence, "Divergence"},
-				{CentreLevel, "CentreLevel"},
-				{SurroundLevel, "SurroundLevel"},
-				{LfeLevel, "LfeLevel"}
-			});
+				controlNames.Add(boundControl.Value, boundControl.Key);
+			}
+
+			assignerScope.BuildAssignerControls(controlNames);
+		}
+
+		/// <summary>
+		/// Creates a real control and records the name that LoadInScope binds it under.
+		/// </summary>
+		private SelectableRealAssignerControlData CreateBoundControl(string name)
+		{
+			var control = new SelectableRealAssignerControlData();
+			_boundControls.Add(name, control);
+			return control;
 		}
 
 	}
